An empty result from the storage channel search cannot be trusted. The search takes a single batch of at most 500 chats and never asks for the archive, so a storage channel outside that batch looks like no channel at all. Chats that refuse to be read are counted exactly like private chats, and a search that is cut short leaves the previous search's report standing.

Make the search cover the whole account, archived chats included. Its report should say how many chats refused, and always describe the latest search: what it got through if interrupted, nothing if the chats could not be listed.

The search exists to tell an operator which chat on the account holds their volumes, and its summary promises that "no Galvabex channel" can never be the same outcome as "no chats the finder could see". The present lines break that promise in three ways: the list of chats is cut off, refusals vanish into the count of chats seen, and an interrupted walk reports nothing of its own. All three make an empty answer say more than the search knows, so I treat them as one piece of work.

The list comes first. LoadChatIdsAsync sends one LoadChats with a limit of 500 and then one GetChats with the same limit, and returns whatever that gives. Neither request names a chat list, which TDLib takes to mean the main one, so archived chats are never considered. A storage channel is just the sort of chat a person archives, because nobody reads it.

The single LoadChats is weaker than its limit suggests. TDLib documents that it may load fewer chats than asked even when the end of the list has not been reached, and that it answers 404 once everything is loaded. The present code accepts that 404 but never uses it as the end marker it is. So even an account well under 500 chats can be walked only in part, depending on how much the first call brought in.

Simply raising the constant would move the cliff and leave the partial load untouched. Instead I repeat the load and read the list again after each round, with a limit that is 500 more than the number of ids already known. GetChats always answers from the top of the list, so re-reading it whole also copes with chats changing places between rounds, where stitching pages together by offset could lose one.

The stopping rule needs care, because a loop that trusts only the 404 would spin forever against anything that keeps answering Ok. Every round must therefore bring a strictly longer list, or the loop ends with the longest it has. A 404 ends it as well, but only when the answer came back shorter than its limit; with 700 chats already cached, the first round gets the 404 and a full 500 ids, and stopping there would bring the old cap back. The price is that an Ok which adds nothing is taken as the end, which I accept in return for certain termination.

Take an account with 700 chats in the main list and 30 in the archive, with the storage channel at place 612. Today GetChats returns at most 500 ids, ChatsToSee is at most 500, and the channel is never opened, so the result is empty and looks complete. With the new lines the first round can give up to 500 ids, a later one reaches 700, the archive adds 30, ChatsToSee is 730, and place 612 is examined like any other.

The main list is walked before the archive, so chats found today keep their relative order and an early stop still meets them first. Ids go through a set, so a chat reported by both lists is examined once. That matters beyond tidiness: a test helper calls Single() on the result, and another test expects exactly two entries in Examined, and both would break if an id were walked twice.

I considered fetching the archive only after the main list has been walked, which would spare a startup that stops at the first sure candidate. The trouble is that ChatsToSee would then grow in the middle of the search, and SyncService receives these reports through an IProgress implementation, probably to show something like "so many of so many". Listing costs a few requests, while every examined supergroup costs an open, at least one history read and a close, so I keep the total fixed from the first report onward.

Refusals are next. ExamineAsync returns null both for a chat that is not a supergroup and for one TDLib would not let it read, and the walk cannot tell the two apart. I have it return the candidate together with a flag saying whether the chat refused. Throwing would abort the whole search, which the class deliberately avoids, and a fake candidate with zero messages would wrongly land in Examined.

Suppose an account has three chats: a private one, a supergroup that refuses to open, and a supergroup with four messages, none of them ours. Today the final report is three seen, one examined, four sampled, three to see, and nothing hints that a supergroup was missed. With the new lines those four numbers are the same, and ChatsRefused is one. A GetChat that fails counts as a refusal too: its type is unknown, so it may well have been a channel.

I add that count to SearchReport as an init property in the record body and not as a fifth positional parameter. An extra parameter with a default would keep constructor calls compiling, but it would change the generated Deconstruct and break any positional pattern over the record. With a property, code that builds or takes apart the four existing values is unaffected, and two reports without refusals still compare as before. The record's printed form does gain the new member.

Then there is the interrupted search. LastSearch and Examined are assigned only at the early stop and after a full walk, so a cancelled search leaves the previous one's values under a property documented as describing the most recent search. Walking the whole account takes longer, so cancelling becomes more likely. I assign both in a finally around the walk, which covers the full walk, the early stop and an exception alike; a reader can see the walk was short because ChatsSeen is below ChatsToSee. The chat being examined when cancellation strikes is not counted, since the counter now moves after the examination returns.

Listing the chats stays outside that finally. If it fails, a report of zero chats of zero would claim an empty account, which is the very confusion the report is meant to prevent. So both properties are cleared at the start, and a failed listing leaves LastSearch null and Examined empty. Null is already what LastSearch holds before any search has run, so callers should be prepared for it, though any code that reads it while a search is running still has to be checked. An error from the archive other than 404 fails the search just as one from the main list does, because skipping the archive quietly would again be an unannounced gap.

Tests should pin the outcomes. A channel beyond the first 500 chats is found, and so is one that sits only in the archive; an id offered by both lists appears once in Examined. A stand-in that always answers Ok to LoadChats must still let the search finish. One refusing supergroup beside a private chat gives ChatsRefused of one, and a search cancelled after its second chat leaves a report of two seen, with the full total, in place of the earlier search's numbers.

@@ -9,7 +9,8 @@
 /// <b>without</b> asking them to pick one or to paste a join link.
 /// </summary>
 /// <remarks>
-/// <para>Every supergroup the operator is a member of is examined: its recent
+/// <para>Every supergroup in the operator's chat lists is examined, the archive
+/// included and however many chats there are: its recent
 /// messages are run through <see cref="LooksLikeOurs"/>. A chat that
 /// carries several Galvabex volumes is a <b>candidate</b>, not an answer — the
 /// client never names the storage channel from this alone (the
@@ -17,11 +18,17 @@
 /// the hosting application's decision to confirm.</para>
 /// <para>Reading another chat's messages requires that chat to be open. Each
 /// chat is opened, sampled and closed individually; a chat that refuses to
-/// open is skipped rather than failing the whole search.</para>
+/// open is skipped rather than failing the whole search, and the report counts
+/// it, so that a gap in the search is never mistaken for an empty account.</para>
 /// </remarks>
 public sealed partial class StorageChannelFinder
 {
     private const int SampleSize = 20;
+
+    /// <summary>
+    /// How many further chats one request asks for. It is a step and not a cap:
+    /// a longer list is read in several rounds.
+    /// </summary>
     private const int ChatLimit = 500;
 
     private readonly TelegramClient _client;
@@ -34,7 +41,10 @@
     /// <summary>
     /// What the most recent search looked at, of how many. Kept so an empty
     /// result can say <i>how</i> empty — which is the difference between "no
-    /// channel on this account" and "the account has no chats yet".
+    /// channel on this account" and "the account has no chats yet". A search
+    /// that was cut short leaves the report of what it got through, with fewer
+    /// chats seen than there were to see; one that could not list the chats at
+    /// all leaves <c>null</c>.
     /// </summary>
     public SearchReport? LastSearch { get; private set; }
 
@@ -67,63 +77,75 @@
     /// optionally stopping at the <b>first</b> unmistakable candidate. A
     /// startup that only needs what to read from does not need a survey of
     /// every chat on the account, most of which are groups and channels with
-    /// nothing of ours in them.
+    /// nothing of ours in them. After such a stop <see cref="Examined"/> holds
+    /// only the chats walked so far.
     /// </summary>
     public async Task<IReadOnlyList<StorageChannelCandidate>> FindAsync(
         IProgress<SearchReport>? progress,
         bool stopAtFirstSure,
         CancellationToken cancellationToken = default)
     {
+        // Cleared before anything is asked of TDLib. If the chats cannot even be listed, there is
+        // nothing true to report, and an earlier search's numbers must not stand in for it.
+        LastSearch = null;
+        Examined = [];
+
+        var chatIds = await LoadChatIdsAsync(cancellationToken).ConfigureAwait(false);
         var candidates = new List<StorageChannelCandidate>();
         var examined = new List<StorageChannelCandidate>();
         var chats = 0;
-        var channels = 0;
+        var refusals = 0;
         var messages = 0;
-        var chatIds = await LoadChatIdsAsync(cancellationToken).ConfigureAwait(false);
-        var total = chatIds.Count;
-        // Chats are walked in the order GetChats returns them, and only up to ChatLimit of them.
-        // The counters passed to progress reports only grow, so a later report never shows fewer
-        // chats than an earlier one.
-        foreach (var chatId in chatIds)
-        {
-            chats++;
-            var candidate = await ExamineAsync(chatId, cancellationToken).ConfigureAwait(false);
-            // Null covers non-supergroups and chats that could not be read or opened. They count
-            // toward ChatsSeen but not ChannelsExamined, which keeps "saw chats" distinct from
-            // "examined channels".
-            if (candidate is null)
-            {
-                progress?.Report(new SearchReport(chats, channels, messages, total));
-                continue;
-            }
-
-            channels++;
-            messages += candidate.Sampled;
-            examined.Add(candidate);
-            progress?.Report(new SearchReport(chats, channels, messages, total));
-
-            // A supergroup with nothing recognisable still goes into Examined, but it is never
-            // offered as a candidate.
-            if (candidate.Recognised <= 0)
-            {
-                continue;
-            }
-
-            candidates.Add(candidate);
-            // An early stop returns only this one candidate, unsorted. Examined then holds only
-            // the chats walked so far, not the whole account.
-            if (stopAtFirstSure && candidate.IsUnmistakable)
-            {
-                LastSearch = new SearchReport(chats, channels, messages, total);
-                Examined = examined;
-                return [candidate];
-            }
-        }
-
-        // Set only after a full walk or an early stop. If an exception or cancellation ends the
-        // walk, the previous search's LastSearch and Examined stay in place.
-        LastSearch = new SearchReport(chats, channels, messages, total);
-        Examined = examined;
+
+        SearchReport Tally() =>
+            new(chats, examined.Count, messages, chatIds.Count) { ChatsRefused = refusals };
+
+        try
+        {
+            // The counters passed to progress reports only grow and the total is fixed, so a later
+            // report never shows fewer chats than an earlier one.
+            foreach (var chatId in chatIds)
+            {
+                var (candidate, refused) = await ExamineAsync(chatId, cancellationToken).ConfigureAwait(false);
+                // Counted after the examination, so a chat the search was interrupted in is not
+                // reported as seen.
+                chats++;
+                if (refused)
+                {
+                    refusals++;
+                }
+
+                if (candidate is not null)
+                {
+                    messages += candidate.Sampled;
+                    examined.Add(candidate);
+                }
+
+                progress?.Report(Tally());
+
+                // A supergroup with nothing recognisable still goes into Examined, but it is never
+                // offered as a candidate.
+                if (candidate is null || candidate.Recognised <= 0)
+                {
+                    continue;
+                }
+
+                candidates.Add(candidate);
+                // An early stop returns only this one candidate.
+                if (stopAtFirstSure && candidate.IsUnmistakable)
+                {
+                    return [candidate];
+                }
+            }
+        }
+        finally
+        {
+            // A full walk, an early stop and an interruption all leave their own account of what
+            // was looked at.
+            LastSearch = Tally();
+            Examined = examined;
+        }
+
         return
         [
             .. candidates
@@ -137,31 +159,89 @@
     /// Galvabex channel" can never be the same outcome as "this account has no
     /// chats the finder could see".
     /// </summary>
-    public sealed record SearchReport(int ChatsSeen, int ChannelsExamined, int MessagesSampled, int ChatsToSee = 0);
-
-    /// <summary>
-    /// The chat ids of everything on the account. <c>LoadChats</c> only fires
-    /// update events, so it is primed first — otherwise the very first search
-    /// after start sees an empty cache and reports an empty account.
+    public sealed record SearchReport(int ChatsSeen, int ChannelsExamined, int MessagesSampled, int ChatsToSee = 0)
+    {
+        /// <summary>
+        /// How many of the chats seen could not be read or opened. Any of them
+        /// may be a storage channel, so an empty result is only conclusive when
+        /// this is zero.
+        /// </summary>
+        public int ChatsRefused { get; init; }
+    }
+
+    /// <summary>
+    /// The chat ids of everything on the account: the main list first, then the
+    /// archive, each id once.
     /// </summary>
     private async Task<IReadOnlyList<long>> LoadChatIdsAsync(CancellationToken cancellationToken)
     {
+        ChatList[] lists = [new ChatList.ChatListMain(), new ChatList.ChatListArchive()];
+        var ids = new List<long>();
+        var known = new HashSet<long>();
+        foreach (var list in lists)
+        {
+            foreach (var id in await LoadWholeListAsync(list, cancellationToken).ConfigureAwait(false))
+            {
+                // A chat moved to or from the archive between the two reads can turn up in both.
+                if (known.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Every chat id in one list, however long it is. <c>LoadChats</c> only
+    /// fires update events and may bring in fewer chats than asked for, so it is
+    /// repeated, and the list read again from the top, until nothing more comes.
+    /// </summary>
+    private async Task<IReadOnlyList<long>> LoadWholeListAsync(ChatList list, CancellationToken cancellationToken)
+    {
+        IReadOnlyList<long> longest = [];
+        while (true)
+        {
+            var complete = await LoadMoreAsync(list, cancellationToken).ConfigureAwait(false);
+            var limit = longest.Count + ChatLimit;
+            var chats = await _client.SendAsync<Chats>(
+                new GetChats { ChatList = list, Limit = limit }, cancellationToken).ConfigureAwait(false);
+            IReadOnlyList<long> current = chats.ChatIds;
+            // Each round has to bring a longer list, which is what guarantees an end even if
+            // LoadChats never says that it is done.
+            if (current.Count <= longest.Count)
+            {
+                return longest;
+            }
+
+            longest = current;
+            // A full answer may have been cut off by the limit, so it is never taken as the end,
+            // not even when everything is already loaded.
+            if (complete && current.Count < limit)
+            {
+                return longest;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks TDLib to load more of one list; true when all of it is loaded.
+    /// </summary>
+    private async Task<bool> LoadMoreAsync(ChatList list, CancellationToken cancellationToken)
+    {
         try
         {
-            // If LoadChats fails with any code other than 404, the search fails. Only the "already
-            // loaded" answer is ignored.
-            await _client.SendAsync<Ok>(new LoadChats { Limit = ChatLimit }, cancellationToken).ConfigureAwait(false);
+            await _client.SendAsync<Ok>(
+                new LoadChats { ChatList = list, Limit = ChatLimit }, cancellationToken).ConfigureAwait(false);
+            return false;
         }
         catch (TdlibException ex) when (ex.Code == 404)
         {
-            // The whole list is already loaded.
-        }
-
-        // This is capped at ChatLimit (500), so on a larger account chats past the first 500 are
-        // never examined.
-        var chats = await _client.SendAsync<Chats>(
-            new GetChats { Limit = ChatLimit }, cancellationToken).ConfigureAwait(false);
-        return chats.ChatIds;
+            // Only the "already loaded" answer is handled. Any other code fails the search, since
+            // a list that cannot be read must not pass for an empty one.
+            return true;
+        }
     }
 
     /// <summary>
@@ -169,10 +249,12 @@
     /// the middle.
     ///
     /// <para>A chat that cannot be read or opened is not a supergroup the
-    /// search can establish anything about, so it is skipped and the walk goes
-    /// on. A refused close is ignored as well.</para>
-    /// </summary>
-    private async Task<StorageChannelCandidate?> ExamineAsync(long chatId, CancellationToken cancellationToken)
+    /// search can establish anything about, so it comes back as refused and the
+    /// walk goes on. A chat that is no supergroup gives neither a candidate nor
+    /// a refusal. A refused close is ignored.</para>
+    /// </summary>
+    private async Task<(StorageChannelCandidate? Candidate, bool Refused)> ExamineAsync(
+        long chatId, CancellationToken cancellationToken)
     {
         Chat chat;
         try
@@ -182,14 +264,15 @@
         }
         catch (TdlibException)
         {
-            // Only TDLib refusals are swallowed. Cancellation and other exceptions still propagate
-            // out of the search.
-            return null;
+            // Only TDLib refusals are turned into an outcome. Cancellation and other exceptions
+            // still propagate out of the search. The chat's type is unknown here, so it may have
+            // been a channel and counts as refused.
+            return (null, true);
         }
 
         if (chat.Type is not ChatType.ChatTypeSupergroup)
         {
-            return null;
+            return (null, false);
         }
 
         Message[] sample;
@@ -202,7 +285,7 @@
         }
         catch (TdlibException)
         {
-            return null;
+            return (null, true);
         }
         finally
         {
@@ -223,9 +306,10 @@
         // This counts only within the sample, so a chat with 30 of our messages, only 20 of which
         // are recent, scores 20 at most (or 21 when the newest is prepended).
         var recognised = sample.Count(LooksLikeOurs);
-        return new StorageChannelCandidate(
+        var candidate = new StorageChannelCandidate(
             chatId, chat.Title ?? string.Empty, sampled, recognised,
             IsOwnedByThisAccount: await IsOwnedByThisAccountAsync(chat, cancellationToken).ConfigureAwait(false));
+        return (candidate, false);
     }
 
     /// <summary>Reads the chat's recent history, newest first.</summary>
